Every time the image-seek picture lists are refreshed, both boxes jump to the newest file in the folder, so a picture the user picked earlier is silently swapped for another one. Each box should keep its own chosen picture across a refresh as long as that file is still there, and go to the newest file only when nothing was chosen or the picture is gone. After a screen capture both boxes should show the picture just captured, whatever the times on the other files. Loading a layout should still start from the newest picture.

InitImageSeekCommboxItemPicName rebuilds both image-seek boxes from the folder listing and then sets each SelectedIndex to the position of latestFileName, the PNG with the greatest write time. Nothing in that last step looks at what the user had selected before. The method is called for more than one reason, though, and picking the newest file is only right for some of them.

Suppose the folder holds fire.png written at 11:00 and jump.png written at 10:00, and the user has set a box to "jump". Under the present lines a refresh ends with IndexOf("fire"), so the box shows "fire" although nobody asked for it. Under the new lines the name "jump" is remembered before the refill, found again in the rebuilt list, and selected. The newest name is still computed in the loop, but it becomes the fallback instead of the answer.

There are two boxes, and they can hold different choices, so one remembered name is not enough. I read the selected item of each box separately, right after the file list is read and before either box is touched. Reading them together also means that whatever reacts to the first box changing cannot disturb what I remember for the second. I use the null-conditional access because the code below already allows for either box being null.

The method also runs when a layout is loaded, at the end of initOperation. There the boxes may still hold a name from the previous app, and a file of the same name in the new folder could be a completely different picture. Carrying the choice over would be a coincidence of naming, not a user's intent. So that call turns the keeping off and gets the newest picture, which is what it gets today.

The capture is the third case. StartCutImageSeekImageSave writes the file and then refills the lists, and its comment admits that the new file only normally has the newest write time. If keeping the selection were applied there, a user who had "jump" selected and captured "aim" would still see "jump", which is worse than now. So the capture has to say which picture it wants.

Simply falling back to the newest file after a capture would restore today's result, but it would leave the "normally" in place. A picture copied into the folder with a later timestamp, say skill.png dated tomorrow, wins under the present lines: capture "aim" and both boxes show "skill". Passing the captured name makes the outcome follow from what was just written and not from the clocks. With the new lines the same capture selects "aim" in both boxes.

I considered writing the selection logic at the call sites, restoring the box after the refill returns. That would need every caller to know about both boxes and about the fallback, and the method is also called from another part of this class with just an empty subpath. Two optional parameters keep that call compiling unchanged, and because keeping the selection is the default, it picks up the new behaviour without being touched.

The search itself goes into a small helper, FindImageNameIndexToSelect, since both boxes need the same rule. It looks for the wanted name and, if that name is empty or not in the list, returns the index of the newest one through IndexOf as before. When the folder contains files but no PNG, the newest name is still empty, IndexOf gives -1, and the box ends up with no selection, exactly as the present comment describes.

The helper compares names without regard to case, and that is deliberate. On a Windows folder, capturing "Jump" over an existing jump.png most likely overwrites the file while keeping its old spelling, so the listing returns "jump". An exact IndexOf on "Jump" would miss it and drop to the newest file. The ignore-case comparison finds the entry, and two entries that differ only in case are not something such a folder normally holds.

One consequence is worth stating plainly. Someone who copies a new picture into the folder by hand and then refreshes will no longer have it selected automatically if a box already shows a file that still exists. The new name is in the list, but they have to pick it. I think that is the right trade, because an unrequested change of the search picture is easy to overlook, while a missing automatic selection is obvious.

Some comments stop being true and need to move with the code. The summary says the newest file is selected in each box, the remark on the strict comparison says the first of two equally new files stays selected, and the capture comment explains the selection through the write time. The strict comparison keeps its meaning for the newest candidate, so I only reword that remark. File names, the folder and the set of listed pictures are not affected by any of this.

A test should pin down the choice per box: with fire.png newer than jump.png, "jump" in one box and "fire" in the other, a refresh leaves both as they are. Deleting jump.png and refreshing moves the first box to "fire". A box with no selection gets "fire" as well. A capture named "aim" selects "aim" in both boxes even when another file carries a later time, and a capture named "Jump" over jump.png selects "jump". Finally, loading a layout selects the newest picture regardless of what the boxes showed before.

@@ -161,12 +161,35 @@
         }
 
         /// <summary>
+        /// Returns the index of wantedName in an image-seek list, or the index of newestName when
+        /// no name is wanted or the wanted one is not listed. The result is -1 when neither is
+        /// there.
+        /// </summary>
+        private int FindImageNameIndexToSelect(ItemCollection items, string wantedName, string newestName)
+        {
+            if (!string.IsNullOrEmpty(wantedName))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // Case is ignored, because overwriting "jump.png" as "Jump" can leave the
+                    // old spelling in the folder.
+                    if (string.Equals(items[i] as string, wantedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return items.IndexOf(newestName);
+        }
+
+        /// <summary>
         /// Refills both image-seek combo boxes with the names of the PNG files in the
-        /// package-and-resolution folder plus the given subpath, and selects the newest file in
-        /// each box. It returns early, after logging, when there is no package name, no game
-        /// control mode or no folder.
-        /// </summary>
-        private void InitImageSeekCommboxItemPicName(string path)
+        /// package-and-resolution folder plus the given subpath. With keepSelection each box
+        /// stays on the picture it showed before; without it both boxes go to preferredName.
+        /// A box whose picture is not given or no longer listed gets the newest file. It returns
+        /// early, after logging, when there is no package name, no game control mode or no folder.
+        /// </summary>
+        private void InitImageSeekCommboxItemPicName(string path, bool keepSelection = true, string preferredName = null)
         {
             DevicesMainWindow MainWindow = getMainForm();
             if (CurrentAppObject.getPackName() == null)
@@ -193,6 +216,16 @@
                 // The file list is read once and used for both combo boxes, so the two boxes
                 // always show the same names.
                 string[] files = Directory.GetFiles(tempFileNameConutainsPath);
+
+                // Both selections are read before either box is emptied, and separately, because
+                // the two boxes can show different pictures.
+                string wantedName = preferredName;
+                string wantedSimpleName = preferredName;
+                if (keepSelection)
+                {
+                    wantedName = c_ImageSeek_ImageName_Combobox?.SelectedItem as string;
+                    wantedSimpleName = c_SimpleImageSeek_ImageName_Combobox?.SelectedItem as string;
+                }
 
                 if (c_ImageSeek_ImageName_Combobox != null)
                 {
@@ -218,8 +251,8 @@
                                 string fileNameNoExt = f1.Name.Remove(f1.Name.LastIndexOf("."));
                                 c_ImageSeek_ImageName_Combobox.Items.Add(fileNameNoExt);
                                 // The comparison is strictly greater than, so when two files share
-                                // the newest time, the one met first in the listing stays
-                                // selected.
+                                // the newest time, the one met first in the listing counts as
+                                // the newest.
                                 int i = f1.LastWriteTime.CompareTo(latestTime);
                                 if (i > 0)
                                 {
@@ -229,10 +262,11 @@
                             }
                     
                         }
-                        // If no PNG was found, latestFileName is still empty, IndexOf returns -1
+                        // The wanted picture wins over the newest one while it is still listed.
+                        // If no PNG was found, latestFileName is still empty, the index is -1
                         // and the box is left with no selection. When the folder has no files at
                         // all, the box is cleared and SelectedIndex is not touched.
-                        c_ImageSeek_ImageName_Combobox.SelectedIndex = c_ImageSeek_ImageName_Combobox.Items.IndexOf(latestFileName);
+                        c_ImageSeek_ImageName_Combobox.SelectedIndex = FindImageNameIndexToSelect(c_ImageSeek_ImageName_Combobox.Items, wantedName, latestFileName);
                     }
                 }
                 // The simple image-seek box is filled by the same procedure as the first box.
@@ -262,7 +296,7 @@
                             }
 
                         }
-                        c_SimpleImageSeek_ImageName_Combobox.SelectedIndex = c_SimpleImageSeek_ImageName_Combobox.Items.IndexOf(latestFileName);
+                        c_SimpleImageSeek_ImageName_Combobox.SelectedIndex = FindImageNameIndexToSelect(c_SimpleImageSeek_ImageName_Combobox.Items, wantedSimpleName, latestFileName);
                     }
                 }
             }
@@ -349,9 +383,9 @@
                                 // image suffix constant; a file with the same name is overwritten.
                                 Cv2.ImWrite(tempFileNameConutainsPath + "\\" + imageName + SmartMatchConstant.SMART_MATCH_FIND_IMAGE_SUFFIX, matForClone);
                                 // The lists are refilled from the folder just written. The new
-                                // file normally has the newest write time, so it becomes the
-                                // selected item.
-                                InitImageSeekCommboxItemPicName("");
+                                // picture is asked for by name, so both boxes select it even
+                                // when another file carries a later write time.
+                                InitImageSeekCommboxItemPicName("", false, imageName);
                                 isResult = true;
                                 matForClone.Release();
                                 matForClone = null;
@@ -553,7 +587,9 @@
             readCurrentResolution();
             readStoredFileSize();
             RefreshAdvanceSettingIsChecked();
-            InitImageSeekCommboxItemPicName("");
+            // The boxes may still show a picture of the previous app, and the same name can mean
+            // another picture here, so a freshly loaded layout starts from the newest file.
+            InitImageSeekCommboxItemPicName("", false);
         }
         public GameHotkeyValue SavedFileObject
         {
